Playfab save downloads and upload results pass through the cloud save service without leaving any trace, so an empty payload, a refused upload or a malformed script result cannot be told apart afterwards. Log enough about each outcome to diagnose lost saves, leaving what listeners receive unchanged.

The download callback decompresses whatever arrives under ContentsKey and raises ContentDownloaded, all in silence. If there is no payload, if decompression throws, or if nobody is subscribed, the log looks the same. The upload callback has a sharper ambiguity: a result with no "success" key is replaced by "false", so a script that answers badly and a script that says no both reach listeners as "conflict-ignored".

I want the log to separate these cases at the point where the information still exists. For downloads that means recording the payload size before CLZF.DecompressString runs, and the decompressed size afterwards. If only the first line appears, decompression is the suspect. For uploads it means recording the raw "success" text before Convert.ToBoolean, which throws a FormatException on text such as "maybe". Giving listeners a different error string for the missing key would also separate the cases, but the existing comment says CloudSaveController checks that form, so the distinction belongs in the log only.

Take an upload of "save-7" whose result lacks the key. Today UploadCompleted receives "save-7" and "conflict-ignored" and this callback logs nothing. Afterwards it receives the same two values, preceded by one warning that the key is missing and one that the upload failed. With "success" set to "true", the error is still null and a single ordinary line shows the value. A download that delivers an empty string is logged as "no data" before decompression is attempted.

The new lines must not introduce failures of their own, so both the payload and the decompressed text are checked for null before their lengths are read. The save text itself stays out of the log; sizes are enough. A missing listener gets a warning in both callbacks, and the result is still not inspected in that case, as now. A test should pin down the unchanged callback arguments for true, false and missing "success", along with the warning that marks the missing key.

@@ -57,11 +57,19 @@
 
 	public IEnumerator TryDownload()
 	{
+		Debug.Log("Playfab attempting download");
+
 		AlphaGame.Instance.PlayfabMediation.UserData_Download(ContentsKey, data => {
+			// Logged before decompression, so a payload that fails to decompress still leaves its
+			// size in the log.
+			Debug.Log("Playfab download returned " + (string.IsNullOrEmpty(data) ? "no data" : data.Length + " compressed chars"));
+
 			// The text is decompressed before it is raised, so listeners receive the plain save
 			// text.
 			string content = CLZF.DecompressString(data);
+			Debug.Log("Playfab download decompressed to " + (content == null ? 0 : content.Length) + " chars");
 			if(ContentDownloaded != null) ContentDownloaded(content);
+			else Debug.LogWarning("Playfab download has no listener");
 		});
 
 		yield break;
@@ -79,12 +87,20 @@
 		};
 
 		AlphaGame.Instance.PlayfabMediation.RunCloudScript("TryUpload", args, result => {
+			if(UploadCompleted == null) Debug.LogWarning("Playfab upload result has no listener " + saveID);
+
 			if(UploadCompleted != null) 
 			{
 				// A missing "success" key counts as failure. Failure is reported as a non-empty
 				// error and success as null, which is the form CloudSaveController checks.
 				string success = result.ContainsKey("success")? result["success"] : "false";
+
+				// Logged before the conversion, which throws on text that is not a boolean.
+				if(result.ContainsKey("success")) Debug.Log("Playfab upload result " + saveID + ", success: " + success);
+				else Debug.LogWarning("Playfab upload result " + saveID + " has no success key");
+
 				bool hasSucceeded = Convert.ToBoolean(success);
+				if(!hasSucceeded) Debug.LogWarning("Playfab upload failed " + saveID);
 				UploadCompleted(saveID, hasSucceeded ? null : "conflict-ignored");
 			}
 		});
